When articles are entered quickly on an invoice, the theoretical stock check only runs for some of them. If a check is still in progress when the next SKU is entered or its quantity changes, that request is silently discarded, so a shortfall on that SKU is never reported. Every stock-counted SKU requested while another check is running should get its own check afterwards, in the order requested. A SKU whose running check already covers the new quantity should not be warned about twice, and nothing left waiting should carry over to a new document or a closed window.

CheckStockTeorico starts CheckStockBG only when the worker is idle and the SKU counts stock. If the worker is busy, the condition is false and the method simply ends; its own comment says the request is dropped, not queued. It is called when an SKU is added with a non-negative quantity and again from the window's events with a row's SKUEmpresa, so two requests close together are ordinary use with a scanner. The shorter the gap between articles compared with the stock query, the more checks vanish, and the user gets no sign that a line went unchecked.

Take SKU 10 being checked when SKU 20 is entered with quantity 5, with 3 units available. Under the present lines IsBusy is true, the request for 20 disappears, and unless something asks again later nobody learns that 2 units are missing. With the new lines, 20 goes into _skusPendientesStock, and when the check of 10 completes, CheckSiguienteStockPendiente takes it out and starts the worker with it. Its result then goes through the same completion handler, where 3 against 5 is a shortfall.

I keep one worker and a short waiting list. Starting a separate worker per request would run several stock queries at once and let results arrive in any order, and the code that does the query probably assumes one run at a time. Waiting for the worker in CheckStockTeorico would freeze the very entry the background check is meant to keep fluid. Remembering only the latest request would be smaller, but three articles entered during one slow query would still lose two. The list holds each IDSKUEmpresa once, because repeated requests for an SKU that is already waiting are answered by a single check.

The case that needs care is a repeat of the SKU already being checked. Suppose SKU 10 is under check with quantity 2, the user raises it to 6, and 4 units are available. The handler computes yaFacturado from Actual.Lineas when the result arrives, so it already sees 6. Under the present lines the dropped repeat therefore does no harm. If I queued it blindly, the second run would find the same shortfall and probably add the same warning again. So, just before the sum, the handler removes the SKU it is resolving from the waiting list. It does this only after the early returns, so a run that gives up beforehand leaves the repeat in place.

The next check has to start however the current one ends. The try block can return early, for instance when a line has no SKUEmpresa, and it can also throw, so a call placed after the sum would be skipped on those paths and the list would stall. A finally covers all of them. The else branch, which logs a worker error, needs its own call, so one failed query does not strand the others. Starting the worker from inside its completion handler is safe, since BackgroundWorker clears its busy state before raising RunWorkerCompleted.

What is waiting belongs to the current document. ResetWindow sets Actual to null and then recreates the query context so that old entities are not reused; SKUs still waiting come from that old context, so I clear the list at that point, before the rebuild can ask for anything new. When the window is closed, CheckSiguienteStockPendiente empties the list instead of starting further queries for a window nobody is looking at.

Some behaviour stays deliberately plain. An SKU whose line is deleted while it waits is still queried; its positive quantity then sums to 0, so a warning would need negative theoretical stock, and a check already running has that same property today. An SKU that does not count stock is still never checked, and now it is not queued either. When the worker is idle, the check starts at once as before. The list needs no locking as long as requests and completions both arrive on the window's thread, which is the usual arrangement for a BackgroundWorker created there, though its creation is worth confirming.

A test should hold the worker busy, request two other SKUs and one of them again, and expect exactly two further runs in request order. It should also pin that a repeat of the running SKU yields one warning when the run succeeds and a second run when it fails, that a failed run still lets the next SKU start, and that a reset or a close during a run leaves nothing to be started afterwards.

@@ -197,6 +197,10 @@
                     if (Actual.Lineas.Any(x => x.SKUEmpresa == null))
                         return;
 
+                    // The quantities are read now, so this result also answers any request for
+                    // the same SKU that arrived while the worker was running.
+                    _skusPendientesStock.RemoveAll(x => x.IDSKUEmpresa == sku.IDSKUEmpresa);
+
                     // Only positive quantities for this SKU are summed, and the cast to int
                     // truncates. For example, lines of 2.5 and 3 give 5, which is then compared
                     // against CantDisponibleTeorica.
@@ -226,11 +230,17 @@
                     if (Debugger.IsAttached)
                         Debugger.Break();
                 }
+                finally
+                {
+                    // Runs on the early returns too, so the waiting SKUs never get stuck.
+                    CheckSiguienteStockPendiente();
+                }
             }
             else
             {
                 // A worker error is logged and shown to nobody.
                 LogHelper.LogUnhandledException(e.Error);
+                CheckSiguienteStockPendiente();
             }
         }
 
@@ -256,13 +266,41 @@
         }
 
         /// <summary>
-        /// A request that arrives while the worker is busy is dropped, not queued. SKUs that do not
-        /// count stock are never checked.
+        /// SKUs whose check was requested while the stock worker was busy, in request order. Each
+        /// SKU is held at most once.
+        /// </summary>
+        private readonly List<SKUEmpresa> _skusPendientesStock = new List<SKUEmpresa>();
+
+        /// <summary>
+        /// A request that arrives while the worker is busy waits until the running check ends. SKUs
+        /// that do not count stock are never checked.
         /// </summary>
         private void CheckStockTeorico(SKUEmpresa sku)
         {
-            if (!CheckStockBG.IsBusy && sku.SKU.ContabilizaStock)
+            if (!sku.SKU.ContabilizaStock)
+                return;
+
+            if (!CheckStockBG.IsBusy)
                 CheckStockBG.RunWorkerAsync(sku);
+            else if (!_skusPendientesStock.Any(x => x.IDSKUEmpresa == sku.IDSKUEmpresa))
+                _skusPendientesStock.Add(sku);
+        }
+
+        /// <summary>
+        /// Starts the check of the SKU that has waited longest, if there is one. It is called when
+        /// the stock worker completes, which is when the worker can be started again.
+        /// </summary>
+        private void CheckSiguienteStockPendiente()
+        {
+            if (IsClosed)
+                _skusPendientesStock.Clear();
+
+            if (!_skusPendientesStock.Any())
+                return;
+
+            var sku = _skusPendientesStock[0];
+            _skusPendientesStock.RemoveAt(0);
+            CheckStockBG.RunWorkerAsync(sku);
         }
 
         /// <summary>
@@ -623,6 +661,8 @@
             FacturacionCobrarData = null;
             var actualAnterior = Actual;
             Actual = null;
+            // SKUs still waiting for a stock check belong to the previous document.
+            _skusPendientesStock.Clear();
 
             // The query context is recreated before the document is rebuilt, so entities from the
             // previous document are not reused.
